During first-time database setup, any failing script batch that has the words DROP TABLE anywhere in it is passed over and the run goes on. That includes batches that also create or fill tables, and batches that only mention the words in a comment or string. A new database can so end up missing tables while setup carries on.

Only batches that merely clear old tables away should be excused, including guarded drops and the removal of constraints beforehand. Every other failing batch should follow the normal error decision, even if it also drops a table. Errors must still be logged as today.

The weak spot is the check in LogSqlScriptFile. The base class logs the error and sets continueExecution, and then the override searches the raw statement text for DROP TABLE with IndexOf, ignoring case. Any hit at position 0 or later turns the decision into true. The comment beside it says as much: a batch that holds a DROP TABLE anywhere also goes on after an error. The intent is clearly that a drop may fail on a database where the old table does not exist, but the search excuses far more than that.

The cost is high because of where this happens. The step sets up a database from nothing and UpdateToVersion reports "1.80", and the header says a new database then matches none of the checks in the 1.50, 1.60 or 1.80 steps. If a CREATE TABLE fails in a batch that also drops something, the run continues, the version is probably recorded, and no later step is likely to put the missing table back. The fault would then surface much later, as a query against a table that is not there. Stopping at the failing batch is much easier to understand.

Take the batch "DROP TABLE OldSettings; CREATE TABLE Settings (Id INT)". Today IndexOf returns 0, so continueExecution becomes true whichever of the two statements failed. With the new check, IsTeardownOnly still finds the drop, but BUILD_STATEMENT matches CREATE, so the method returns false and whatever the base class decided stands. A second case is "CREATE TABLE Settings (Id INT) -- replaces DROP TABLE Settings". Today the comment alone excuses the failure; under the new check the comment is blanked first, no drop is left, and the base decision stands again.

So the question to ask is what the batch does, not which words it contains. That needs two steps. First I neutralise everything whose content is not SQL keywords: string literals, double-quoted and bracketed names, line comments and block comments. Then I look for a drop and for any statement that builds something. Doing both on the cleaned text matters in both directions, since a quoted name can look like a keyword just as a comment can look like a drop. For "IF EXISTS (SELECT 1 FROM sysobjects WHERE name = 'Create') DROP TABLE [Create]" the literal and the name both become a pair of empty brackets, no CREATE is left, and the failure is excused as it is now.

The obvious smaller fix is to require that the text starts with DROP TABLE. I reject it because drops are often guarded by an IF EXISTS or an OBJECT_ID test, and a leading comment is just as common. Those batches are excused today and ought to remain so. A strict grammar of permitted drop forms has the same problem in a milder form: any guard I fail to foresee would newly stop a setup. Listing the statements that build or fill the schema errs the other way, because an unfamiliar harmless construct is still passed over.

The list holds CREATE, INSERT, UPDATE, MERGE, GRANT, EXEC and EXECUTE, INTO for a select that makes a table, and ALTER. ALTER needs an exception, since a table is commonly freed of its foreign keys just before it is dropped, and on a fresh database that statement fails for the same harmless reason. A lookahead therefore lets ALTER TABLE name DROP through, while ALTER TABLE name ADD counts as building. DELETE and TRUNCATE stay off the list because they only remove rows, which fits clearing old tables away. The lookbehind keeps a variable such as @update from being read as a statement.

Leftmost matching in a single alternation settles the awkward overlaps. An apostrophe inside a line comment belongs to the comment because the comment begins first, and two dashes inside a literal belong to the literal. A doubled apostrophe simply yields two adjacent literals, which is harmless here. Nested block comments are not understood fully: the text after the first closing marker is read as SQL. I accept that, as the result is only a somewhat wrong guess about one failing batch. Comments become a space, so words on either side do not run together; a drop with nothing but a comment between its two words therefore counts as a drop, which is what it is.

Some batches do change behaviour, and that is the point. One that drops and recreates a table together no longer gets a free pass when only the drop failed, and neither does a drop executed from inside a string. Whether the two setup scripts contain such batches still has to be checked; if they do, the drop belongs in its own batch or behind an existence test. The base class may itself choose to continue for some errors, and the override leaves that choice alone, because it still only ever sets the value to true.

The header comment describes the old rule, that a failing statement containing DROP TABLE never stops the run, so it has to change along with the check. I also want the rule stated on the class, since whoever edits the setup scripts needs to know which batches are allowed to fail.

Tests should pin the decision through LogSqlScriptFile with a base outcome of false. A plain drop, a guarded drop, a drop of a bracketed name that is itself a keyword, and a constraint removal followed by a drop should all yield true. A drop followed by CREATE, a drop followed by INSERT, a drop followed by ALTER TABLE name ADD, and a CREATE with the words only in a comment or a literal should leave the value false. One lower-case case should confirm that matching still ignores case.

@@ -3,10 +3,12 @@
  * record yet. For the database type it names a DDL script and then an init script to run as the
  * post script, and UpdateToVersion reports CURRENT_DB_VERSION. Because that version is "1.80", a
  * new database matches none of the version checks in the 1.50, 1.60 or 1.80 steps. Script errors
- * are handled by the base logging, but a failing statement that contains DROP TABLE never stops
- * the run.
+ * are handled by the base logging, but a failing batch that only clears old tables away never
+ * stops the run. A batch that also builds or fills something follows the decision of the base
+ * class, even if it holds a DROP TABLE.
  */
 using System;
+using System.Text.RegularExpressions;
 using PrilaVia.Data.Exceptions;
 using PrilaVia.Utils.Logging;
 using TellaLin.Common.DataAccess;
@@ -18,12 +20,36 @@
     /// <summary>
     /// Sets up first time datafox database
     /// </summary>
+    /// <remarks>
+    /// A batch of the setup scripts may fail without stopping the setup only if it drops tables and
+    /// builds nothing. Keep a drop that may fail in a batch of its own, apart from CREATE or INSERT.
+    /// </remarks>
     public class InitialDatabaseSetup : DatabaseUpdateBase
     {
         /// <summary>
         /// Current database version based on SQLServer.ddl and Access.ddl
         /// </summary>
         private const string CURRENT_DB_VERSION = "1.80";
+
+        /// <summary>
+        /// Marks a batch that takes old tables away
+        /// </summary>
+        private const string DROP_TABLE = "DROP TABLE";
+
+        /// <summary>
+        /// Text that holds no SQL keywords: string literals, quoted names and comments
+        /// </summary>
+        private static readonly Regex QUOTED_TEXT_OR_COMMENT = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Statements that build or fill the schema. ALTER TABLE ... DROP is no match, because
+        /// constraints are often removed right before their table is dropped.
+        /// </summary>
+        private static readonly Regex BUILD_STATEMENT = new Regex(
+            @"(?<![\w@#$])(?:CREATE|INSERT|UPDATE|MERGE|GRANT|INTO|EXEC|EXECUTE|ALTER(?!\s+TABLE\s+\S+\s+DROP\b))\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <inheritdoc />
         public InitialDatabaseSetup(ITechLogService techLogService) : base("Datafox", techLogService)
@@ -45,9 +71,9 @@
             // The base class logs the error first and sets its own continue decision; the check
             // below can only change that decision to true.
             base.LogSqlScriptFile(sql, exception, out continueExecution);
-            // The match is case-insensitive and may fall anywhere in the statement text, so a
-            // batch that holds a DROP TABLE anywhere also goes on after an error.
-            if (sql.IndexOf("DROP TABLE", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            // On a new database there may be no old table to drop, so such a failure is harmless.
+            // A failure in a batch that also builds something would leave the schema incomplete.
+            if (IsTeardownOnly(sql))
             {
                 continueExecution = true;
             }
@@ -93,5 +119,25 @@
 
         /// <inheritdoc />
         protected override string UpdateToVersion => CURRENT_DB_VERSION;
+
+        /// <summary>
+        /// Tells whether the batch drops tables and does not build or fill anything
+        /// </summary>
+        private static bool IsTeardownOnly(string sql)
+        {
+            var statements = BlankQuotedTextAndComments(sql);
+            return statements.IndexOf(DROP_TABLE, StringComparison.InvariantCultureIgnoreCase) >= 0
+                && !BUILD_STATEMENT.IsMatch(statements);
+        }
+
+        /// <summary>
+        /// Replaces comments by a space and literals or quoted names by an empty pair of brackets,
+        /// so that only real keywords are left to search for
+        /// </summary>
+        private static string BlankQuotedTextAndComments(string sql)
+        {
+            return QUOTED_TEXT_OR_COMMENT.Replace(sql, match =>
+                match.Value[0] == '-' || match.Value[0] == '/' ? " " : "[]");
+        }
     }
 }
